In the selection dialog, nothing stops the user from choosing a "de" value that comes after the "à" value, for employees or establishments. The caller then receives a start bound greater than its end bound, a range that probably matches nothing. Each pair should come back in ascending text order whichever way round it was picked. A pair with an empty side should come back exactly as chosen.

The four properties each return the value of one list, cast to string: the "De" lists give the Debut bounds and the "A" lists give the Fin bounds. Neither property of a pair looks at the other list, so nothing relates the two choices. If the user picks employee "00020" on the left and "00005" on the right, CodeSalarieDebut is "00020" and CodeSalarieFin is "00005". GridEdition copies the four values straight into its own bound fields, and whatever filters on them then probably keeps no rows, with no hint as to why.

I want to put the pair in order where it is read back. Refusing the selection when the user confirms is the other obvious route, but it needs a message and a hook into the closing of the base dialog, all for a mistake whose intent is clear: someone who picks 20 to 5 means 5 to 20. Ordering inside the properties keeps their names and types, so GridEdition compiles as it is and simply receives a usable range. With the example above, CodeSalarieDebut becomes "00005" and CodeSalarieFin becomes "00020". For "00005" and "00020" picked the right way round, both properties return the same values as before.

The delicate case is a bound left empty. A plain comparison places null before any text, so "00005" on the left with nothing on the right would count as inverted and come back as null and "00005". That would turn "from 00005 onwards" into "up to 00005", if an empty bound is read as an open one. I therefore treat a pair as inverted only when both values are non-empty; otherwise each property returns its own list's value, as it does now. Equal bounds are not inverted either, so selecting a single employee is unaffected.

The comparison is ordinal, because the bounds are handled as strings and the outcome should not depend on the culture of the workstation. This has one consequence to check: if employee codes can be numbers of varying width, "9" and "10" compare as text with "10" first, so a choice of 9 to 10 comes back as 10 to 9. That agrees with a filter that also compares text, but not with one that compares numbers, so the ordering used by the consumer of these bounds has to be confirmed.

Both properties of a pair have to reach the same verdict, otherwise one value could be returned twice and the other lost, so they share a single test for inversion. The comments describing the returned values need to mention the ordering too. A test should pin down an inverted pair, an ordered pair, equal bounds and a pair with either side empty, for employees as well as establishments, and should check that inverting one pair leaves the other alone.

@@ -2,7 +2,8 @@
  * Modal OK/Cancel dialog where the user picks a lower and an upper bound for employees and for
  * establishments from four drop-down lists. The constructor first builds the designer layout. It
  * then fills each list from the DADSUPaie instance and preselects the bounds passed in. Callers
- * read the chosen values back through the four string properties once the dialog closes.
+ * read the chosen values back through the four string properties once the dialog closes. A pair
+ * picked the wrong way round is handed back in ascending order.
  */
 using AlteTra.Desktop.Forms.Tools.Controls;
 using AlteTra.Desktop.Forms.Tools.Templates;
@@ -82,12 +83,34 @@
 
         /// <summary>
         /// Each bound is the selected row's ValueMember column (Code for employees, Nic for
-        /// establishments), cast to string.
-        /// </summary>
-        public string CodeSalarieDebut => (string)_cbSalariesDe.Value;
-        public string CodeSalarieFin => (string)_cbSalariesA.Value;
-        public string NicEtablissementDebut => (string)_cbEtablissementsDe.Value;
-        public string NicEtablissementFin => (string)_cbEtablissementsA.Value;
+        /// establishments), cast to string. When both bounds of a pair are filled in, the start
+        /// never comes after the end, whichever list each one was picked from.
+        /// </summary>
+        public string CodeSalarieDebut => _getBorneInf(_cbSalariesDe, _cbSalariesA);
+        public string CodeSalarieFin => _getBorneSup(_cbSalariesDe, _cbSalariesA);
+        public string NicEtablissementDebut => _getBorneInf(_cbEtablissementsDe, _cbEtablissementsA);
+        public string NicEtablissementFin => _getBorneSup(_cbEtablissementsDe, _cbEtablissementsA);
+
+        private static string _getBorneInf(PaieCBListe cbDe, PaieCBListe cbA)
+        {
+            return (string)(_sontInversees(cbDe, cbA) ? cbA.Value : cbDe.Value);
+        }
+
+        private static string _getBorneSup(PaieCBListe cbDe, PaieCBListe cbA)
+        {
+            return (string)(_sontInversees(cbDe, cbA) ? cbDe.Value : cbA.Value);
+        }
+
+        /// <summary>
+        /// True when both bounds are filled in and the "De" one sorts after the "A" one as text.
+        /// An empty bound is never moved to the other side.
+        /// </summary>
+        private static bool _sontInversees(PaieCBListe cbDe, PaieCBListe cbA)
+        {
+            string de = (string)cbDe.Value;
+            string a = (string)cbA.Value;
+            return !string.IsNullOrEmpty(de) && !string.IsNullOrEmpty(a) && string.CompareOrdinal(de, a) > 0;
+        }
 
         /// <summary>
         /// Disposes the designer's component container before the base form disposes its own
